When the mission fails while the shield is worn, the shield does not actually end. The failure branch in Update never runs the end-of-shield steps. The particles keep playing, the shield sprite stays on screen and Mop is never told the power-up is gone. The shield also gives no warning before it runs out: it is fully visible until it vanishes at once.

The shield should end once, cleanly, whether by timeout or by failure. It should blink for a short, designer-adjustable stretch before it expires. A restart that cuts the halo animation short should not leave the halo showing.

Today the worn shield's whole lifetime sits in the coroutine StopFollowMop. OnTriggerEnter2D starts it by name. It waits duration seconds, then stops both particle systems, disables the renderer, clears followMop, disables the collider and sends SetPowerUpActive with PowerUpActive.None to Mop. Starting it by string is deliberate, so that StopCoroutine("StopFollowMop") can cancel it.

The failure branch of Update looks at first as if it ends the effect early. It cancels the coroutine and then calls StopFollowMop() directly. But StopFollowMop is an iterator method. Calling it outside StartCoroutine only builds an IEnumerator and throws it away, so none of its body runs.

The net effect of the failure branch is therefore the reverse of its intent. It cancels the only thing that would ever have ended the shield, and it puts nothing in its place. The particles keep playing and the renderer stays on. Mop is still told Shield is active, and the collider stays enabled at radius 1.52. The branch also runs every frame for as long as the status stays isFailed, so whatever it does has to be safe to repeat.

I want a single plain method, EndShield, that does the end-of-shield steps immediately. The coroutine calls it when time runs out, and the failure branch calls it too. That is better than restarting the coroutine with a zero wait on failure, because StartCoroutine would queue the work for a later frame. Copying the steps into the Update case would leave two lists to keep in step.

Because Update polls, I need a way to know whether a shield is still worn. followMop looks like a candidate, but it is about movement. A new private shieldActive flag reads more honestly. It is set at pickup, and cleared in EndShield, in SetRestart and in Start. The failure branch then ends the shield only when shieldActive is true, which makes it run once. When the shield was never picked up, or has already ended, the branch does nothing. That matches today's behaviour in those cases, since the timer is only ever started at pickup.

The halo is the second loose end. HaloAnimation is started with the IEnumerator overload, so nothing can cancel it. It runs for roughly 50 steps of at least 0.01 seconds each. If the mission fails within that window, the halo keeps growing and fading after the shield has ended.

SetRestart has the same gap. It resets the halo's scale to 1 and alpha to 1 but never touches the halo's renderer. If the animation was still running, it keeps growing from the reset values. If the restart lands between the animation's steps, the renderer is still enabled and the halo reappears at full alpha. So I start HaloAnimation by name, the same way the timer is started, and stop it by name in EndShield and in SetRestart. Both places also disable the halo's renderer, which is the state a finished animation leaves it in.

For the warning I add a public warningTime. It follows the existing convention for duration: a value of zero or less becomes a default in Start, here 1.5 seconds. It is then capped at duration, so the warning can never start before pickup.

The rewritten StopFollowMop first waits duration minus warningTime seconds. It then flips the shield's own renderer on and off, once per blinkInterval, a private constant of 0.1 seconds. It keeps a remaining counter and waits the smaller of the interval and what is left, so the last step never overshoots duration. Then it calls EndShield. Only the shield sprite blinks. The active particles keep playing until EndShield stops them, which keeps the effect readable while making the countdown visible.

The first toggle turns the renderer off, so the blink starts the moment the warning window opens. Whatever state the last toggle leaves, EndShield disables the renderer afterwards. A float residue in remaining at most adds one vanishingly short extra wait, which EndShield covers. SetRestart already sets the renderer back to enabled, so a restart in the middle of a blink shows the pickup normally.

Take the duration the level tests assign, 2 seconds, with warningTime left at its default. Under the present lines the shield is solid for 2 seconds and then disappears, with Mop told None. Under the new lines warningTime becomes 1.5. The shield is solid for 0.5 seconds, blinks every 0.1 seconds for the remaining 1.5, and ends at the same 2-second mark with the same None message. Anything that only checks that the shield is gone after duration still sees that. With duration 1, the cap makes warningTime 1, so the shield blinks from pickup.

Now take a failure 1 second into that same 2-second shield. Today the coroutine is cancelled and nothing else happens. The shield stays visible where it last was, because only isPlaying follows Mop, and Mop keeps believing Shield is active. With the change, the first isFailed frame stops the timer and the halo and runs EndShield. Mop receives None, and every later failure frame skips the branch.

That extra None on failure is the one change a caller would notice. Mop's SetPowerUpActive handler presumably treats it exactly as it does at timeout, but that still has to be checked. EndShield sends to mopGameObject as the timer path already does. If Mop could be destroyed in the same frame the status turns failed, that send would need a second look. I assume it is not.

A test should pin down four things. Failing the mission while the shield is worn disables the shield's renderer and collider and leaves shieldActive false. The end happens only once across many failure frames. During the last warningTime before duration the renderer changes state at least once. A restart right after pickup leaves the halo's renderer off at scale 1.

The header comment also has to change. It claims failure ends the effect and that None is sent only when the timer ends. Both statements are corrected to describe the blink and the single end on either timeout or failure.

@@ -1,10 +1,11 @@
 /*
  * Shield power-up pickup. When the object named Mop enters its trigger, it swaps to the shield
  * sprite, starts the active particles, grows its collider to radius 1.52 and follows Mop's x and y
- * for duration seconds. The timer coroutine is started by name so that it can be cancelled by
- * name. Update polls the shared static mission status: it follows Mop while playing, rebuilds on
- * restart and ends the effect on failure. SetPowerUpActive carries Shield at pickup and None when
- * the timer ends.
+ * for duration seconds, blinking for the last warningTime of them. The timer and halo coroutines
+ * are started by name so that they can be cancelled by name. Update polls the shared static
+ * mission status: it follows Mop while playing, rebuilds on restart and ends a worn shield once on
+ * failure. SetPowerUpActive carries Shield at pickup and None when the shield ends, whether by
+ * timeout or by failure.
  */
 using UnityEngine;
 
@@ -16,11 +17,18 @@
 	private GameObject				activeParticle;
 	private tk2dSprite				halo;
 	private bool					followMop;
+	private bool					shieldActive;
 	private GameObject				mopGameObject;
+	private const float				blinkInterval = 0.1f;
 	/// <summary>
 	/// A value of zero or less is replaced by 5 seconds in Start.
 	/// </summary>
 	public float					duration;
+	/// <summary>
+	/// Seconds before the end of duration during which the worn shield blinks. A value of zero or
+	/// less is replaced by 1.5 seconds in Start, and it is capped at duration.
+	/// </summary>
+	public float					warningTime;
 
 	// Use this for initialization
 	void Start(){
@@ -36,6 +44,10 @@
 
 		//배열의 지속시간 초기화
 		if(duration <= 0) duration = 5;
+		//경고 깜빡임 시간 초기화
+		if(warningTime <= 0) warningTime = 1.5f;
+		if(warningTime > duration) warningTime = duration;
+		shieldActive			= false;
 	}
 
 	// Update is called once per frame
@@ -51,8 +63,12 @@
 			break;
 
 			case MissionStatus.isFailed :
-				StopCoroutine("StopFollowMop");
-				StopFollowMop();
+				// Failure is polled every frame, so only a shield that is still worn is ended, and
+				// only once.
+				if(shieldActive){
+					StopCoroutine("StopFollowMop");
+					EndShield();
+				}
 			break;
 		}
 	}
@@ -67,8 +83,10 @@
 			// Radius 1.52 is the worn-shield size, up from the pickup radius of 1 that SetRestart
 			// sets.
 			circleCollider2D.radius					= 1.52f;
-			StartCoroutine(HaloAnimation());
+			// Started by name like the timer, so that ending or restarting the shield can cancel it.
+			StartCoroutine("HaloAnimation");
 			followMop								= true;
+			shieldActive							= true;
 			// Starting by string name is what lets StopCoroutine("StopFollowMop") cancel it in the
 			// failure and restart paths.
 			StartCoroutine("StopFollowMop");
@@ -86,13 +104,32 @@
 
 	//시간 끝나면 발동
 	private System.Collections.IEnumerator StopFollowMop(){
-		// After duration seconds, both particle systems stop and the shield is hidden and made
-		// non-colliding before Mop is told no power-up is active.
-		yield return new WaitForSeconds(duration);
+		// The shield stays solid until warningTime seconds are left, then blinks its renderer on
+		// and off every blinkInterval seconds until duration runs out, and then ends.
+		yield return new WaitForSeconds(duration - warningTime);
+		Renderer shieldRenderer = GetComponent<Renderer>();
+		float remaining = warningTime;
+		while(remaining > 0){
+			shieldRenderer.enabled = !shieldRenderer.enabled;
+			float step = Mathf.Min(blinkInterval, remaining);
+			yield return new WaitForSeconds(step);
+			remaining -= step;
+		}
+
+		EndShield();
+	}
+
+	//방패 효과 끝내기
+	void EndShield(){
+		// Shared by the timer and the failure path: the halo and both particle systems stop, and
+		// the shield is hidden and made non-colliding before Mop is told no power-up is active.
+		StopCoroutine("HaloAnimation");
+		halo.gameObject.GetComponent<Renderer>().enabled = false;
 		flashParticle.GetComponent<ParticleSystem>().Stop();
 		activeParticle.GetComponent<ParticleSystem>().Stop();
 		GetComponent<Renderer>().enabled		= false;
 		followMop								= false;
+		shieldActive							= false;
 		circleCollider2D.enabled					= false;
 
 		mopGameObject.SendMessage("SetPowerUpActive",PowerUpActive.None);
@@ -136,7 +173,11 @@
 		circleCollider2D.radius								= 1f;
 		halo.gameObject.transform.localScale				= new Vector3(1,1,1);
 		halo.color											= new Color(1,1,1,1);
+		// A halo cut short by the restart is stopped and hidden, as a finished animation leaves it.
+		StopCoroutine("HaloAnimation");
+		halo.gameObject.GetComponent<Renderer>().enabled	= false;
 		followMop								= false;
+		shieldActive							= false;
 		mopGameObject							= GameObject.Find("Mop");
 	}
 }
